The background's parallax follows the raw accelerometer with no way to change it. The neutral point is a device lying flat. A player who holds the phone at an angle starts with the pattern shifted. A steady sideways hold can even push the horizontal offset against its limit, so tilting further that way does nothing. Gameplay code and scene setup also have no way to turn the tilt effect off or make it weaker.

The background should be able to treat the current pose as neutral, either at start or on request, and to undo that. It should also be able to scale the tilt effect or switch it off entirely. With the defaults, it must look exactly as it does today.

Today the tilt input goes straight from Input.acceleration into the smoothing. In LateUpdate, m_accelValX eases at a factor of 0.2 toward Mathf.Clamp(Input.acceleration.x * sensitivity * 2, -0.5f, 0.5f). m_accelValY eases toward Input.acceleration.y * maxTilt * 4.5f. Start seeds both the smoothed and the lagged values from the same raw reading. The smoothed values move the texture offset, and the gap to the lagged values drives blur while _BlurPattern is on. Nothing sits between the accelerometer and those targets. The only neutral pose is a device reading zero on both axes, which means lying flat.

That matters most on x because of the clamp. Sensitivity ends at 300/512, about 0.586, so the x target is roughly 1.17 times the reading and saturates at a reading of about 0.427. Take a phone held steadily at acceleration x 0.6 and y -0.7. The x target is clamp(0.703) = 0.5, so the horizontal offset sits at -0.25. Tilting further the same way changes nothing, and only a tilt back past 0.427 moves the pattern at all. The y target is -0.7 × 1.634765625 × 4.5, about -5.15. Repeat hides that value for scrolling, but it still shifts the pattern away from where it would sit for another player. There is also no switch: the pattern always tracks the device, even if gameplay code wants a calm background.

The wanted behaviour splits into three parts. First, tilt should be measured relative to a neutral pose that can be captured now, captured at Start, or reset to the old flat reference. Second, tilt should be scalable. Third, tilt should be switchable off. All three describe the same quantity, the tilt fed into the smoothing, so I route every read through one private helper. It returns zero when tilt is off and otherwise returns (Input.acceleration - m_tiltNeutral) * m_tiltStrength. Start and LateUpdate then both call it where they currently read Input.acceleration.

I considered doing the work on the smoothed values instead, for example multiplying m_accelValX in the offset line or forcing it to zero when disabled. That would bypass the 0.2 easing and the lagged trail. Turning tilt off would then snap the pattern and create a sudden gap, and so a burst of blur if slow motion is on. Feeding a zero or shifted target into the existing lerps keeps the easing behaviour that is already there. When tilt is switched off, the targets become 0 and the pattern drifts back to the centered offset over a few frames. When a new neutral is captured, the target jumps but the smoothed value still only moves 20% of the way per frame.

For the neutral pose I store a Vector3, m_tiltNeutral, defaulting to Vector3.zero. A public CalibrateTilt copies Input.acceleration into it, and ResetTiltCalibration sets it back to zero. A public m_calibrateTiltOnStart flag, defaulting to false, makes Start call CalibrateTilt before seeding. I keep start calibration opt-in because turning it on changes the first frame's offset. Today a device held at x 0.6 starts with the pattern pushed left, and after calibration it starts centered. Scenes that rely on today's look keep it unless they ask for the new behaviour.

Strength is a public float m_tiltStrength, defaulting to 1. It multiplies the tilt before the existing sensitivity, clamp and maxTilt factors, so the ±0.5 clamp on x still bounds the result. A strength of 2 reaches that clamp at half the tilt, and a strength of 0 gives the same zero target as switching tilt off. I leave negative values unclamped; they simply invert the direction, which is harmless. The on/off state is a public bool m_useTilt, defaulting to true, plus a SwitchTilt(bool) method. That method follows the shape of SwitchSlowMotion, so callers can toggle tilt the same way they already toggle slow motion.

The defaults must leave behaviour bit-for-bit unchanged. With m_useTilt true, m_tiltNeutral zero and m_tiltStrength 1, the helper returns Input.acceleration minus zero times one. Those float operations are exact, so both the x and y targets equal today's values. Start's seeding still writes the same reading into the smoothed and the lagged fields, so its comment about the first tilt difference being zero stays true. The LateUpdate comment about sensitivity near 0.586 and maxTilt near 1.635 also still holds, because those factors are untouched and now apply to the relative tilt.

With calibration, the example changes clearly. For the phone held at (0.6, -0.7), calibrating stores that pose. The relative tilt is then (0, 0), so both targets are 0 and the horizontal offset settles at 0 instead of -0.25. From there the player has about 0.427 of tilt room each way before the x clamp, rather than being pinned on one side. A second example: with m_tiltStrength 0.5 and no calibration, the same pose gives an x target of clamp(0.352) = 0.352, which is under the limit, and a y target of about -2.57.

One interaction needs care. Calling CalibrateTilt during slow motion changes the targets at once, and the lagged values trail the smoothed ones at deltaTime * 5. That produces a short blur pulse while the pattern re-centers. I accept this because it is the same response the background already gives to any quick tilt, and it fades on its own. Switching tilt off mid-blur behaves the same way.

The lagged fields and the diffX/diffY computation need no change. They work on whatever m_accelValX and m_accelValY become, and the 0.3 speed term in diffY is independent of tilt. The clamp stays on the final scaled value, so once the smoothing has settled no combination of strength and calibration can push the horizontal offset past ±0.25.

Outside callers currently use PatternScale, SwitchSlowMotion, SwitchToWhiteBG, SwitchToNormalBG and the public material, camera and palette fields. None of those change. The new members are additions, so the scene setup and the power-up effect code compile and behave as before. Calibration is read only in Start and LateUpdate, so a scene that sets m_calibrateTiltOnStart before Start runs gets it applied on the first frame.

Comments must stay truthful. The file header describes scrolling by smoothed device tilt, so I extend it to say that tilt is measured from a neutral pose that can be recaptured, scaled or switched off. The new fields and methods get short comments in the file's existing style, naming what the default reproduces. The LateUpdate targets get a comment explaining the easing back to center when tilt is off.

A play-mode test should pin down a few things. With default settings, the offset after a frame matches what the raw-accelerometer formula gives. After SwitchTilt(false), repeated LateUpdate calls drive m_accelValX toward 0 geometrically rather than in one step. After CalibrateTilt at a constant simulated pose, the x offset converges to 0. Because Input.acceleration is hard to fake, the test probably has to drive this through m_tiltStrength 0 and a neutral pose rather than through real device input. That path still has to be checked against how the existing test scenes build the background.

@@ -6,6 +6,9 @@
  * the object down to the camera's bottom edge. GameManager events and the public switch methods
  * change the look through LerpMaterial coroutines, which blend between two materials in unscaled
  * time. The nested color holder alternates its targets between two palettes.
+ *
+ * Tilt is measured from a neutral pose (flat by default) that can be captured at Start or on
+ * request, scaled by a strength factor, or switched off so the pattern eases back to center.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,21 @@
     public float speed = 1f;
     public float strokeSpeed = 1f;
 
+    // Tilt parallax. With tilt on, strength 1 and no calibration, the pattern follows the raw
+    // accelerometer exactly as it always has.
+    public bool m_useTilt = true;
+
+    // Multiplies the tilt before smoothing and clamping. 0 freezes the pattern like switching
+    // tilt off; values above 1 reach the x clamp with less tilt.
+    public float m_tiltStrength = 1f;
+
+    // Captures the pose at Start as neutral, so a player holding the device at an angle does not
+    // start with the pattern pushed toward the x clamp.
+    public bool m_calibrateTiltOnStart = false;
+
+    // Accelerometer reading treated as "no tilt". Zero means a device lying flat.
+    private Vector3 m_tiltNeutral = Vector3.zero;
+
     public Material m_gameOverMaterial;
     public Material m_whiteBgMaterial;
     public Camera m_bgCamera;
@@ -106,10 +124,16 @@
 
     void Start()
     {
+        // With calibration on start, the pose the device is held in now counts as neutral, so the
+        // pattern begins centered instead of shifted by however the player holds it.
+        if (m_calibrateTiltOnStart)
+            CalibrateTilt();
+
         // Seeding raw and lagged values with the same reading makes the first tilt difference
         // zero, so the scene starts without blur.
-        m_accelValXLagged = m_accelValX = Input.acceleration.x;
-        m_accelValYLagged = m_accelValY = Input.acceleration.y;
+        var startTilt = ReadTilt();
+        m_accelValXLagged = m_accelValX = startTilt.x;
+        m_accelValYLagged = m_accelValY = startTilt.y;
 
         m_tilesManager = GameObject.FindGameObjectWithTag("Tiles").GetComponent<TilesManager>();
 
@@ -180,8 +204,11 @@
         // below.
         m_accelValXLagged = Mathf.Lerp(m_accelValXLagged, m_accelValX, Time.deltaTime * 5);
         m_accelValYLagged = Mathf.Lerp(m_accelValYLagged, m_accelValY, Time.deltaTime * 5);
-        m_accelValX = Mathf.Lerp(m_accelValX, Mathf.Clamp(Input.acceleration.x * sensitivity * 2, -0.5f, 0.5f), 0.2f);
-        m_accelValY = Mathf.Lerp(m_accelValY, Input.acceleration.y * maxTilt * 4.5f, 0.2f);
+        // Targets come from the tilt relative to the neutral pose. With tilt off they are zero, so
+        // the smoothed values drift back to the centered offset at the same 0.2 rate.
+        var tilt = ReadTilt();
+        m_accelValX = Mathf.Lerp(m_accelValX, Mathf.Clamp(tilt.x * sensitivity * 2, -0.5f, 0.5f), 0.2f);
+        m_accelValY = Mathf.Lerp(m_accelValY, tilt.y * maxTilt * 4.5f, 0.2f);
 
         // InverseLerp clamps, so t stays in 0..1. Scrolling slows with the tiles and stops when
         // they stop.
@@ -226,6 +253,18 @@
         }
     }
 
+    /// <summary>
+    /// Device tilt measured from the neutral pose and scaled by m_tiltStrength. Zero while tilt is
+    /// switched off, so the smoothed values in LateUpdate settle back to the centered offset.
+    /// </summary>
+    private Vector3 ReadTilt()
+    {
+        if (!m_useTilt)
+            return Vector3.zero;
+
+        return (Input.acceleration - m_tiltNeutral) * m_tiltStrength;
+    }
+
     private IEnumerator GlowManipulation()
     {
         // Glow rises to 3.5 in about 0.2s of unscaled time, then falls back in about 0.5s. Lerp
@@ -256,6 +295,33 @@
     {
         // The value 3 passes the > 0.9 test in LateUpdate; 0 stops blur updates.
         renderer.material.SetInt("_BlurPattern", (active ? 3 : 0));
+    }
+
+    /// <summary>
+    /// Turns the tilt parallax on or off. When off, the pattern eases back to its neutral offset
+    /// over a few frames instead of snapping.
+    /// </summary>
+    public void SwitchTilt(bool active)
+    {
+        m_useTilt = active;
+    }
+
+    /// <summary>
+    /// Takes the current device pose as neutral, so the pattern sits centered for the way the
+    /// player holds the device and the x clamp leaves equal room on both sides. The smoothing in
+    /// LateUpdate eases the pattern to the new center.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        m_tiltNeutral = Input.acceleration;
+    }
+
+    /// <summary>
+    /// Goes back to measuring tilt from a device lying flat, as before any calibration.
+    /// </summary>
+    public void ResetTiltCalibration()
+    {
+        m_tiltNeutral = Vector3.zero;
     }
 
     public void SwitchToWhiteBG()
